Lottery rows and synthesis recipes hold their groups in numbered columns, and the row types offer nothing beyond the raw fields. Code that needs the odds of a lottery group, the group a given roll lands on, or the materials still lacking for a recipe must spell out every column itself, and can easily miscount a recipe that asks for the same group twice. Let each row answer these questions from its own columns. Rolls should be supplied by the caller so that results are repeatable. Existing fields and their values must stay as they are.

The lottery row and the synthesis row share the same shape. Each has a fixed number of numbered columns that together form one list, but the types expose only the individual fields. SynthesizeData is nothing more than targetGroup and materialGroup1 to materialGroup3. LotteryCardData pairs lottgroup1 to lottgroup3 with lottgroupprob1 to lottgroupprob3, and nothing in the class ties a group to its probability except the digit at the end of the name.

The cost falls on whoever reads the rows. CardCombinePanel, for instance, calls GetCardInfoByGroup separately with materialGroup1, materialGroup2 and materialGroup3. That is tolerable for filling three slots on a panel, but it is a poor base for a question about the whole recipe, such as which materials are still lacking. That rule belongs to the recipe, so I want it stated once, on the recipe.

The lottery side needs two answers: how likely each group is, and which group a particular roll selects. Both depend on all the weights in the row, so both belong in LotteryCardData. I start with GetGroup and GetGroupWeight, which map an index from 0 to 2 onto the numbered fields. An index outside that range throws ArgumentOutOfRangeException, because it can only be a programming mistake. Everything else in the class is then a plain loop over GroupCount.

I considered replacing the numbered fields with arrays and rejected it. The field names probably match the column names of the config table, and the panel code reads them directly. The fields therefore stay public and untouched, and the new members only read them. I also keep the column count as a private constant behind a property. If the rows are filled by reflection over public fields, which is probable but still has to be checked, a public constant could turn up among the columns.

Another option is to build a list in Init and serve the answers from it. The header comment already describes the drawback of that pattern in CardData, where skillList returns null until Init has split the string. Reading three integers costs almost nothing, so the new members work directly from the fields and do not depend on Init having run. They also cannot go stale if a field is assigned later.

For the draw, the caller passes the roll. Generating a random number inside the row would make the result impossible to reproduce and would force a choice of random source onto a config type. With the roll as an argument, DrawGroup is a pure function of the row and one integer. The caller picks a number from 0 up to, but not including, TotalWeight.

A worked example shows the boundaries. Suppose a row has groups 101, 102 and 103 with weights 5000, 3000 and 2000. Today the row yields those six integers and the caller has to do the accumulation. With the new method, a roll of 4999 gives 101. A roll of 7999 is not below 5000, becomes 2999, is below 3000 and gives 102. A roll of 8000 becomes 3000 and then 0, which is below 2000, so it gives 103. A roll of 10000 runs past every column and the method returns false.

I treat the probabilities as relative weights, so GetGroupChance divides by the sum of the row and not by a fixed 10000. For the row above, the chances are 0.5, 0.3 and 0.2 either way. The two readings differ only if a row's columns do not add up to the intended scale. I have to check the config data for such rows before anything shows these chances to players, because a remainder might be meant as "no group".

Some weights need care. A column with weight zero can never be chosen, because no non-negative roll is below zero. A negative weight would be worse: subtracting it would raise the roll and distort the later columns. GetGroupWeight therefore counts negative values as zero, and the total, the chance and the draw all go through it and agree. If all weights are zero, GetGroupChance returns 0 instead of dividing by zero, and DrawGroup returns false for any roll.

DrawGroup reports failure through its bool result and passes the group through an out parameter. Returning 0 for "nothing drawn" would be ambiguous, since a config row could hold 0 in a weighted column. The indepengroup column stays out of the draw. It has no probability field of its own here, and I do not want to guess its rule, so the class comment says that it is excluded.

For recipes, GetMaterialGroups returns the columns in order and skips those holding 0. Zero is what an integer field contains when nothing has been assigned, so reading it as "no material" is the natural choice, though I should confirm that no real card group uses 0. Duplicates are kept, because a recipe that lists a group twice needs two cards of it.

That duplicate case is the main reason to have GetMissingMaterials. Take a recipe with materials 7, 7 and 9 and a player holding one card of group 7 and one of group 9. Testing each field for membership in the owned groups says yes three times, although one card is lacking. The new method starts from the list 7, 7, 9 and lets each owned entry strike out at most one material. List.Remove does exactly that, so the result is a single 7. Owned cards that the recipe does not use remove nothing.

CanSynthesize builds on that result. It requires the missing list to be empty, and it also requires the recipe to have at least one material. Without the second condition, a row whose three material columns are all 0 would count as craftable from an empty hand. The parameter is IList<int>, so both an array and a List<int> can be passed. This needs System.Collections.Generic, which becomes a new using directive.

Tests should pin the draw at 0, at each boundary between columns, at TotalWeight and at -1, plus a row with a zero weight in the middle and one with all weights zero. For recipes, they should cover the duplicated material, a column holding 0, surplus cards and the recipe without materials. They should also confirm that the owned list is unchanged after a call. No existing caller changes behaviour, since every present field keeps its name, type and value, and nothing uses the new members until a panel or proxy adopts them.

@@ -2,9 +2,11 @@
  * Config row types for cards, lottery draws, star rising and synthesis recipes, plus an empty
  * serializable record type. CardData stores integer scale values that its getters turn into floats
  * by dividing by 10000. Its comma-separated skill id string must be split by Init before skillList
- * returns anything but null.
+ * returns anything but null. LotteryCardData and SynthesizeData also answer questions about their
+ * numbered columns (odds, draws, missing materials); those read the fields directly and need no Init.
  */
 using System;
+using System.Collections.Generic;
 #region
 
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Lottery config row; CardProxy.GetLData returns the first row whose lotterytype matches the
-/// requested type.
+/// requested type. The lottgroupprob columns are relative weights of the lottgroup columns with the
+/// same number; indepengroup takes no part in the weighted draw.
 /// </summary>
 public class LotteryCardData:BaseConfig
 {
@@ -28,6 +31,11 @@
     public int moneytype;
     public int moneynum;
 
+    /// <summary>
+    /// Number of lottgroup/lottgroupprob column pairs in one row.
+    /// </summary>
+    private const int LOTT_GROUP_COUNT = 3;
+
     public LotteryCardData()
     {
     }
@@ -35,6 +43,83 @@
     public void Init()
     {
 
+    }
+
+    /// <summary>
+    /// Indexes passed to the methods below run from 0 to GroupCount - 1.
+    /// </summary>
+    public int GroupCount { get { return LOTT_GROUP_COUNT; } }
+
+    public int GetGroup(int index)
+    {
+        switch (index)
+        {
+            case 0: return lottgroup1;
+            case 1: return lottgroup2;
+            case 2: return lottgroup3;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Weight of the group at index; a negative config value counts as 0.
+    /// </summary>
+    public int GetGroupWeight(int index)
+    {
+        switch (index)
+        {
+            case 0: return Math.Max(0, lottgroupprob1);
+            case 1: return Math.Max(0, lottgroupprob2);
+            case 2: return Math.Max(0, lottgroupprob3);
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    public int TotalWeight
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                total += GetGroupWeight(i);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Share of the group at index in the total weight, from 0 to 1.
+    /// </summary>
+    public float GetGroupChance(int index)
+    {
+        int weight = GetGroupWeight(index);
+        int total = TotalWeight;
+        return total == 0 ? 0f : weight * 1.0f / total;
+    }
+
+    /// <summary>
+    /// Finds the group that roll lands on; roll should be at least 0 and less than TotalWeight.
+    /// Returns false when roll is outside that range.
+    /// </summary>
+    public bool DrawGroup(int roll, out int group)
+    {
+        group = 0;
+        if (roll < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < GroupCount; i++)
+        {
+            int weight = GetGroupWeight(i);
+            if (roll < weight)
+            {
+                group = GetGroup(i);
+                return true;
+            }
+            roll -= weight;
+        }
+        return false;
     }
 }
 
@@ -149,6 +234,9 @@
     public int ExpNeed; //经验消耗值
 }
 
+/// <summary>
+/// Synthesis recipe; a material column holding 0 is unused, and a group listed twice needs two cards.
+/// </summary>
 public class SynthesizeData
 {
     public int targetGroup;
@@ -156,6 +244,41 @@
     public int materialGroup2;
     public int materialGroup3;
 
+    /// <summary>
+    /// Used material columns in order, duplicates included.
+    /// </summary>
+    public List<int> GetMaterialGroups()
+    {
+        List<int> groups = new List<int>();
+        foreach (int group in new int[] { materialGroup1, materialGroup2, materialGroup3 })
+        {
+            if (0 != group)
+            {
+                groups.Add(group);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Materials not covered by ownedGroups, which holds one entry per owned card.
+    /// </summary>
+    public List<int> GetMissingMaterials(IList<int> ownedGroups)
+    {
+        List<int> missing = GetMaterialGroups();
+        for (int i = 0; i < ownedGroups.Count; i++)
+        {
+            // Remove drops only the first match, so one card covers one material.
+            missing.Remove(ownedGroups[i]);
+        }
+        return missing;
+    }
+
+    public bool CanSynthesize(IList<int> ownedGroups)
+    {
+        return GetMaterialGroups().Count > 0 && GetMissingMaterials(ownedGroups).Count == 0;
+    }
+
 }
 #region 本地记录
 
